The "..." button in the export dialog only lets the user choose a folder, yet OK rejects any path that is an existing folder and shows "Please Enter FileName". So the browse button can never lead straight to a valid save. Users have to browse and then type a file name by hand. Browsing also ignores the chosen format.

Browsing should pick a target file directly, offer the file types that match the format list, and keep the format in step with the type picked. The delimiter box should only be usable when the format is delimited text, because no other format uses it.

The browse handler, FolderBtClick, shows a FolderBrowserDialog. If the user confirms, it copies SelectedPath into filePathTB. OkBtClick then starts by testing System.IO.Directory.Exists on that same text. If the test is true, it shows "Please Enter FileName" and returns. The comment above that check already admits the problem: "A folder picked with the browse button must therefore have a file name added before OK succeeds." The one control meant to help the user fill in the path always produces a value that validation rejects. That is the core defect, and it comes from using a folder picker for what is really a file target.

Take a concrete case. filePathTB holds C:\exports\report.csv and the user clicks "...". Today the folder browser opens with no link to that path. If the user confirms C:\exports, the box becomes C:\exports, and OK then shows "Please Enter FileName" because the directory exists. The user has lost the file name they already had and must type one again. With a save file dialog, the same click opens in C:\exports with report.csv filled in. If the user types "data" with the XML filter selected, the box comes back as C:\exports\data.xml.

The obvious alternative is to keep the folder browser and append a default file name to the selected folder. That guesses a name the user never chose, and it still offers no overwrite prompt and no view of existing files. A SaveFileDialog is the standard control for choosing a file to write. It is in System.Windows.Forms, which the form already uses throughout, so no new import is needed. I am swapping the private folderBrowserDialog field for a private saveFileDialog field. It is private and only touched inside this class, so nothing outside depends on the name.

The format combo has three items in a fixed order: "Delimited Text", "XLS File", "XML File". I want the dialog's file types to line up with them. I am building a filter string with three entries in the same order, so FilterIndex minus one equals formatCB.SelectedIndex. Before showing the dialog I set FilterIndex from the current format. After a confirmed pick I read FilterIndex back and set formatCB.SelectedIndex to match. If the user switches to the XML filter inside the dialog, the combo follows, and the format cannot contradict the extension they just chose. I also set DefaultExt from a small extension table in the same order, csv, xls and xml. Delimited text gets csv as its default because that fits the comma fallback in OkBtClick. Its filter still accepts *.txt as well.

The dialog should start from whatever the box already holds. If filePathTB names an existing folder, that folder becomes InitialDirectory and FileName stays empty. Otherwise I split the text with Path.GetDirectoryName and Path.GetFileName. I use the folder only if it exists, and I pass the file name as the suggestion. Both Path calls can throw on text the user typed. ArgumentException covers illegal characters, and PathTooLongException covers over-long paths on the framework this targets. In either case I open the dialog with no suggestion rather than let the click crash. I reset InitialDirectory and FileName to empty on every click, so a suggestion from an earlier click cannot leak into a later one.

If the user dismisses the save dialog, nothing changes. Neither the box nor the combo is touched, which matches today's behaviour when the folder browser is dismissed. I am keeping that comment, reworded for the new dialog.

The picked index is checked against formatCB.Items.Count before it is assigned. FilterIndex should always be one of the three entries, but the dialog reports it back, and a bad value should not throw from a button click. For the same reason I clamp the index read from the combo before I use it in the extension table. SelectedIndex is -1 only if something clears the selection, and in that case I fall back to the first format.

The second gap is the delimiter box. It is always enabled, even with "XLS File" or "XML File" selected. That suggests to the user that the character matters for those exports, although it probably only feeds the delimited text writer. I am adding a SelectedIndexChanged handler on formatCB that enables delimiter and delimiterLB only when the index is 0. I deliberately leave the delimiter text alone, so the public field still reads the same value it does today. OkBtClick still replaces an empty delimiter with a comma, whether or not the box is enabled.

The handler is wired in InitializeComponent, next to the rest of the formatCB setup. The constructor sets SelectedIndex to 0 after InitializeComponent, and that change from -1 fires the handler once. So the initial state is set by the same code path as later changes, with the box enabled for delimited text. delimiterLB is created earlier in InitializeComponent, so it exists by the time the handler first runs.

The header comment and the comment in OkBtClick both need updating. The OK validation itself stays exactly as it is: the same three conditions, the same message, and the same comma fallback. The rule that a typed folder is rejected is still true. Only the sentence saying a browsed folder must have a file name added is now false. I am rewording it to say the browse button returns a full file path, so only a folder typed by hand needs a file name. The header gains a short description of the new browse behaviour and of when the delimiter is enabled.

Callers see the same public surface: formatCB, delimiter, filePathTB and save, with the same names and types. The grid code creates the dialog the same way. The tests set SelectedIndex, then the path text, then delimiter.Text = "|". Setting Text on a disabled TextBox from code still works, so the tests keep reading back "|" for any format. Nothing in OK changes the path, so a test that sets a path gets that exact path. I am not adding any extension on OK. That would change what callers read from filePathTB, and for delimited text it would be a guess between csv and txt.

For the dialog settings I turn on OverwritePrompt and AddExtension and give it the title "Save As". These are the usual defaults, but stating them next to the other component setup makes the intent clear. With AddExtension on, a name typed without an extension gets the selected filter's extension, which is why "data" under the XML filter comes back as data.xml.

Tests should pin down the handler's effect. Setting formatCB.SelectedIndex to 1 or 2 leaves delimiter.Enabled false, setting it back to 0 makes it true again, and the delimiter text survives both changes. A test should also confirm that the validation that still applies is unchanged. OK on an existing folder path leaves save false, and OK on a file path with a blank delimiter sets save true and makes the delimiter ",". The save dialog itself is modal and hard to drive from tests. Its format sync is simple index arithmetic that follows from the shared ordering of the filter and the combo items, so I keep that ordering together in one place with a comment.

@@ -2,6 +2,9 @@
  * Collects an export format, a one-character delimiter and a target file path. The caller reads
  * the public formatCB, delimiter and filePathTB after the form closes, and the save field tells it
  * whether OK passed validation. The save field starts false, and Cancel sets it false again.
+ * The browse button opens a save file dialog filtered to the chosen format; picking another
+ * file type there switches formatCB to match. The delimiter box is only enabled for
+ * Delimited Text, since the other formats do not use it.
  */
 using System;
 using System.Drawing;
@@ -22,18 +25,75 @@
 		}
 		
 		#region SaveAs
+		// One entry per formatCB item, in the same order, so FilterIndex - 1 maps to SelectedIndex.
+		const string formatFilter =
+			"Delimited Text (*.csv;*.txt)|*.csv;*.txt|XLS File (*.xls)|*.xls|XML File (*.xml)|*.xml";
+		static readonly string[] formatExtensions = new string[] { "csv", "xls", "xml" };
+		
+		void FormatCBSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the delimited text export uses the delimiter, so the box is locked for the others.
+			// Its text is left alone, so a caller still reads whatever it held.
+			bool delimited = this.formatCB.SelectedIndex == 0;
+			this.delimiter.Enabled = delimited;
+			this.delimiterLB.Enabled = delimited;
+		}
+		
 		void FolderBtClick(object sender, EventArgs e)
 		{
-			// If the folder browser is dismissed, the box keeps what it held.
-			if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-				this.filePathTB.Text = this.folderBrowserDialog.SelectedPath;
+			int format = this.formatCB.SelectedIndex;
+			if (format < 0 || format >= formatExtensions.Length)
+				format = 0;
+			this.saveFileDialog.Filter = formatFilter;
+			this.saveFileDialog.FilterIndex = format + 1;
+			this.saveFileDialog.DefaultExt = formatExtensions[format];
+			this.saveFileDialog.InitialDirectory = "";
+			this.saveFileDialog.FileName = "";
+			
+			// Start the dialog from whatever the box already holds: a folder opens in that folder,
+			// a file path opens in its folder with the file name filled in.
+			string current = this.filePathTB.Text.Trim();
+			if (current != "")
+			{
+				try
+				{
+					if (System.IO.Directory.Exists(current))
+					{
+						this.saveFileDialog.InitialDirectory = current;
+					}
+					else
+					{
+						string folder = System.IO.Path.GetDirectoryName(current);
+						if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+							this.saveFileDialog.InitialDirectory = folder;
+						this.saveFileDialog.FileName = System.IO.Path.GetFileName(current);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// A path with invalid characters just opens the dialog without a suggestion.
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					// The same goes for a path that is too long to split.
+				}
+			}
+			
+			// If the save dialog is dismissed, the box and the format keep what they held.
+			if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this.filePathTB.Text = this.saveFileDialog.FileName;
+				int picked = this.saveFileDialog.FilterIndex - 1;
+				if (picked >= 0 && picked < this.formatCB.Items.Count)
+					this.formatCB.SelectedIndex = picked;
+			}
 		}
 		
 		void OkBtClick(object sender, EventArgs e)
 		{
 			// The OK button rejects a path that names an existing folder, is shorter than two
-			// characters or is only spaces. A folder picked with the browse button must therefore
-			// have a file name added before OK succeeds.
+			// characters or is only spaces. The browse button returns a full file path, so only a
+			// folder typed by hand needs a file name added before OK succeeds.
 			if(System.IO.Directory.Exists(this.filePathTB.Text) ==true ||
 			   this.filePathTB.Text.Length < 2 || this.filePathTB.Text.Trim()== "")
 			{
@@ -67,7 +127,7 @@
 		private System.Windows.Forms.Label fileLB;
 		private System.Windows.Forms.Button okBt;
 		private System.Windows.Forms.Button cancelBt;
-		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.ComponentModel.IContainer components;
 		
 		protected override void Dispose(bool disposing)
@@ -90,7 +150,7 @@
 			this.fileLB = new System.Windows.Forms.Label();
 			this.okBt = new System.Windows.Forms.Button();
 			this.cancelBt = new System.Windows.Forms.Button();
-			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.formatGB.SuspendLayout();
 			this.folderGB.SuspendLayout();
 			this.SuspendLayout();
@@ -138,6 +198,7 @@
 			this.formatCB.Name = "formatCB";
 			this.formatCB.Size = new System.Drawing.Size(185, 21);
 			this.formatCB.TabIndex = 0;
+			this.formatCB.SelectedIndexChanged += new System.EventHandler(this.FormatCBSelectedIndexChanged);
 			// 
 			// folderGB
 			// 
@@ -197,6 +258,12 @@
 			this.cancelBt.Text = "&Cancel";
 			this.cancelBt.UseVisualStyleBackColor = true;
 			this.cancelBt.Click += new System.EventHandler(this.CancelBtClick);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.AddExtension = true;
+			this.saveFileDialog.OverwritePrompt = true;
+			this.saveFileDialog.Title = "Save As";
 			// 
 			// guNaSaveAs
 			//
